When a USPS horizontal bars barcode cannot be produced, the failure says nothing useful. Empty data fails with a complaint about a padding width. Missing data, or barcode text switched on without a font, ends in a bare null reference error. Each case should raise an error that states the problem and how to fix it. Empty data should keep its current exception type, and barcodes that work today should come out unchanged.

GetDataToEncode turns the data into a run of ones that is one shorter than the data, by calling PadLeft with originalData.Length - 1. Nothing checks the input first. With an empty string the argument is -1, and PadLeft throws an ArgumentOutOfRangeException about its own totalWidth parameter, a name the person who set the barcode data has never seen. With null, reading Length throws a NullReferenceException. The comment above the return already admits the empty case throws, so the weakness is known but only explained to someone reading the source.

Render has a similar gap. When barcodeTextPosition is anything but None, it calls font.GetTextWidth(text) straight away. If font is null, that is another NullReferenceException, with no hint that the text position and the font have to be set together. Whether a default font is normally supplied elsewhere still has to be checked; if it is, this only matters when someone clears it, and the check costs nothing otherwise.

For the data I check null and empty separately, right where the subtraction happens, because that is the place that knows the rule about one bar fewer than characters. The message can then state that rule, which is what the caller needs. I keep ArgumentOutOfRangeException for the empty string so that any code catching it today still does. Null becomes ArgumentNullException, which belongs to the same ArgumentException family. Returning an empty run for empty data would be the quieter option, but it would hide a mistake and hand back a barcode without bars. For the font I prefer an InvalidOperationException over silently skipping the text: the caller asked for text, and a label without it is easy to miss. The message includes the current text position and offers both ways out. The check sits before the background is filled, so this method has painted nothing at that point, just as now.

Some values make this concrete. Data "111" gives "11" under both the present and the new lines. Data "" gives PadLeft(-1) and an error about totalWidth now; afterwards it gives an error naming originalData and explaining that the number of bars is one less than the number of characters. Data "1" gives an empty run today, and I leave that alone: it does not fail, and rejecting it would be a change of behaviour rather than a better message. The wording does say that two characters are needed for the first bar, so the rule is at least written down. With text position Top and no font, the null reference error becomes one that mentions Top and the missing font.

The comment about length 0 has to change, since the negative count can no longer arise, and the two argument exceptions belong in the method's documentation. Tests should pin the exception type for null data, for empty data and for text without a font, check that "1" and "111" still encode to zero and two ones, and confirm that a null font with text position None gets past the new check.

@@ -96,6 +96,14 @@
             string text = GetBarcodeText();
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
+                // The text cannot be measured or drawn without a font, so stop before anything is
+                // painted.
+                if (font == null)
+                {
+                    throw new InvalidOperationException(
+                        "The text position of the USPS horizontal bars barcode is " + barcodeTextPosition +
+                        ", but no font is set. Set a font, or set the text position to None.");
+                }
                 textlen = font.GetTextWidth(text);
                 textsize = font.Size;
             }
@@ -137,10 +145,25 @@
         /// </summary>
         /// <param name="originalData">The original data.</param>
         /// <returns>A <see cref="System.String">String</see> value that specified the barcode symbols to be encoded</returns>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The data is empty.</exception>
         protected override string GetDataToEncode(string originalData)
         {
-            // Makes a run of one fewer 1 than the data length; data of length 0 would give a
-            // negative count and throw.
+            if (originalData == null)
+            {
+                throw new ArgumentNullException(
+                    "originalData",
+                    "The USPS horizontal bars barcode has no data. Set data with one character more than the number of bars wanted.");
+            }
+            if (originalData.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "originalData",
+                    "The data of the USPS horizontal bars barcode is empty. The number of bars is one less than the number of characters, so at least two characters are needed to draw a bar.");
+            }
+
+            // Makes a run of one fewer 1 than the data length; the checks above keep the count from
+            // being negative. A single character gives an empty run.
             return "".PadLeft(originalData.Length - 1, '1');
         }
         #endregion
